The front-end pressure plot is wrong whenever spec ranges are shown. It only covers the samples up to the heater removal, yet its time axis is stretched to the whole fusion's spec time, which squeezes the real front-end curve into a narrow strip at the left. It also draws the open/close, fuse and cool bands, whose times the plot never reaches, and it scales the pressure axis to the fuse and cool maxima. The front-end plot should show and scale to only its own phases, bead and soak. The whole-fusion plot should look exactly as it does today.

DrawPressureProfile draws three kinds of plot from the same report. The front-end plot (ePlotType.eFrontEnd) takes samples 0 through FrontEndPoint, the heater-removal point found by SetupFrontEndPoint. The whole-fusion plot takes every sample. The open/close plot never shows spec ranges, because bShowSpec excludes it. The other two show spec ranges when the report has them and the user wants them.

When bShowSpec is true, the axis code makes two adjustments that do not depend on the plot type. It pushes tEnd out to tStart + rpt.TotalSpecTimeInSeconds * 1000L, and it raises pMax to the largest of the bead, soak, fuse and cool maximum pressures. After that, the band block builds a five-row phase table (bead, soak, half the open/close time, fuse, cool) and fills a band for every row with a non-zero maximum pressure. It starts at Time(0) and clips each band to the left and right edges of the plot and to pMax.

For the whole fusion this is right. For the front end it is not. That plot stops at the heater removal, which is roughly where the soak phase ends. Its data therefore lasts only about as long as bead plus soak, but its time axis spans the full spec time, including fuse and cool, which are often by far the longest phases.

Take a report with a bead time of 60 s, a soak time of 120 s and a total spec time of 845 s, with the front-end samples running to about 190 s. Today the front-end axis runs from 0 to 845 s, the pressure curve fills about 190/845 of the width, and the remaining three quarters of the plot show fuse and cool bands where there is no data. If the fuse maximum is 250 psi while the bead maximum is 200 and the data peaks at 180, pMax rounds to 250 instead of 200, so the curve is also flattened vertically. With the fix, the axis ends at max(190 s, 180 s) = 190 s, pMax is max(180, 200) rounded up to 50, which is 200, and only the bead and soak bands are drawn.

I want a single description of which spec phases belong to a plot, so that the axis ranges and the bands cannot disagree. I will move the phase table out of the band block into a small private static helper, SpecPhases(rpt, plotType). For eFrontEnd it returns the bead and soak rows. For anything else it returns the same five rows as today, in the same order, still with MaxOpenCloseTimeInSeconds / 2 and zero pressures for the open/close row.

DrawPressureProfile calls the helper once, right after bShowSpec is worked out. When spec ranges are off it uses an empty 0×3 table instead, so the later loops simply do nothing. That lets the pressure adjustment become a loop over column 2 of the table, with no separate if.

For the summary plot this gives exactly the old pMax. The open/close row has a maximum of 0 and pMax starts at 1, so the maximum over the table equals the old nested Math.Max of the four phase maxima.

For the time axis, one alternative would be to use the sum of the table's phase times for every plot. I am deliberately not doing that for the summary. TotalSpecTimeInSeconds comes from the report and need not equal bead + soak + half open/close + fuse + cool, and the summary plot should keep its current extent. So the summary keeps TotalSpecTimeInSeconds * 1000L. Only the front-end plot replaces it with the sum of its own rows' times, which is bead plus soak. The final step, tEnd = Math.Max(tEnd, tStart + specMS), is unchanged, so if the recorded front end lasts longer than bead plus soak, the data still sets the axis.

Another alternative would be to keep the five-row table and trim the bands at the front-end point. That would still leave the axis and pMax computed from the wrong phases, and it would repeat the same knowledge in two places, so I prefer the helper.

The band loop itself hardly changes. It still starts at tPhase = Time(0), which equals tStart for both plots that show spec ranges, since their first sample is 0. It still advances by each row's time, skips rows whose maximum is 0, and clips each band to left, right and pMax. It now iterates over the table computed earlier, so the front-end plot draws two bands and the summary draws the same four bands as today.

Some details and edge cases. The loop variable i appears in several sibling for loops, including one nested inside the new block that computes the time extension. None of them is declared at method scope, so there is no clash with the existing loops. ReportFile and ePlotType are already used in this method, so the private helper's signature needs nothing new. If the bead and soak times are both zero, the spec extension becomes 0, tEnd stays at the data's end, and the existing tEnd <= tStart guard still applies. If spec ranges are unavailable or hidden, the empty table leaves both tEnd and pMax exactly as the data makes them. The open/close plot is untouched because bShowSpec is always false for it. The comments on the axis block and the band block need updating, since they would otherwise still describe every phase.

Callers see no difference in the signature or in the summary and open/close plots. Only the front-end plot's scaling and bands change, which is the point of the task. The analyzer path and the time-formatting helper are not involved.

A test should build a report with spec ranges shown, short bead and soak times, and long fuse and cool times. It should check that the front-end time extent equals the data or bead plus soak, whichever is longer, and not the total spec time. It should check that the front-end pMax ignores the fuse and cool maxima while still including the bead and soak maxima. It should also confirm that the summary plot's extent still equals the total spec time and that its pMax still reflects all four phase maxima.

@@ -66,19 +66,29 @@
                 }
             }
             bool bShowSpec = plotType != ePlotType.eOpenClose && rpt.bSpecRangesAvailable && rpt.bUserShowSpecRanges;
-
-            // Axis ranges
+            int[,] phases = bShowSpec ? SpecPhases(rpt, plotType) : new int[0, 3];
+
+            // Axis ranges; with spec ranges they reach far enough for the phases of this plot
             long tStart = Time(first);
             long tEnd = Time(last);
             if (bShowSpec)
-                tEnd = Math.Max(tEnd, tStart + rpt.TotalSpecTimeInSeconds * 1000L);
+            {
+                long specMS = rpt.TotalSpecTimeInSeconds * 1000L;
+                if (plotType == ePlotType.eFrontEnd)
+                {
+                    specMS = 0;
+                    for (int i = 0; i < phases.GetLength(0); i++)
+                        specMS += phases[i, 0] * 1000L;
+                }
+                tEnd = Math.Max(tEnd, tStart + specMS);
+            }
             if (tEnd <= tStart)
                 tEnd = tStart + 1000;
             int pMax = 1;
             for (int i = first; i <= last; i++)
                 pMax = Math.Max(pMax, Pressure(i));
-            if (bShowSpec)
-                pMax = Math.Max(pMax, Math.Max(Math.Max(rpt.MaxBeadPressurePSI, rpt.MaxSoakPressurePSI), Math.Max(rpt.MaxFusePressurePSI, rpt.MaxCoolPressurePSI)));
+            for (int i = 0; i < phases.GetLength(0); i++)
+                pMax = Math.Max(pMax, phases[i, 2]);
             pMax = (pMax + 49) / 50 * 50;           // round up to 50 psi
 
             // Plot area inside the rectangle, with room for the axis labels; nothing below bottom
@@ -92,15 +102,9 @@
             float xScale = (right - left) / (tEnd - tStart);
             float yScale = (plotBottom - top) / pMax;
 
-            // Spec-range bands, one phase after another from the first sample's time
+            // Spec-range bands of this plot's phases, one after another from the first sample's time
             if (bShowSpec)
             {
-                int[,] phases = {
-                    { rpt.MinBeadTimeInSeconds, rpt.MinBeadPressurePSI, rpt.MaxBeadPressurePSI },
-                    { rpt.MinSoakTimeInSeconds, rpt.MinSoakPressurePSI, rpt.MaxSoakPressurePSI },
-                    { rpt.MaxOpenCloseTimeInSeconds / 2, 0, 0 },
-                    { rpt.MinFuseTimeInSeconds, rpt.MinFusePressurePSI, rpt.MaxFusePressurePSI },
-                    { rpt.MinCoolTimeInSeconds, rpt.MinCoolPressurePSI, rpt.MaxCoolPressurePSI } };
                 long tPhase = Time(0);
                 using (Brush band = new SolidBrush(Color.FromArgb(80, Color.LightGreen)))
                 {
@@ -189,6 +193,23 @@
             }
         }
 
+        // The spec phases drawn on a plot, one row each: { time in seconds, min psi, max psi }. The
+        // front-end plot ends at the heater removal and gets only bead and soak; the whole-fusion
+        // plot gets all five, with half the open/close time as a gap between soak and fuse.
+        private static int[,] SpecPhases(ReportFile rpt, ePlotType plotType)
+        {
+            if (plotType == ePlotType.eFrontEnd)
+                return new int[,] {
+                    { rpt.MinBeadTimeInSeconds, rpt.MinBeadPressurePSI, rpt.MaxBeadPressurePSI },
+                    { rpt.MinSoakTimeInSeconds, rpt.MinSoakPressurePSI, rpt.MaxSoakPressurePSI } };
+            return new int[,] {
+                { rpt.MinBeadTimeInSeconds, rpt.MinBeadPressurePSI, rpt.MaxBeadPressurePSI },
+                { rpt.MinSoakTimeInSeconds, rpt.MinSoakPressurePSI, rpt.MaxSoakPressurePSI },
+                { rpt.MaxOpenCloseTimeInSeconds / 2, 0, 0 },
+                { rpt.MinFuseTimeInSeconds, rpt.MinFusePressurePSI, rpt.MaxFusePressurePSI },
+                { rpt.MinCoolTimeInSeconds, rpt.MinCoolPressurePSI, rpt.MaxCoolPressurePSI } };
+        }
+
         private static int Pressure(int i)
         {
             return Convert.ToInt32(FormDL5c.JointReport.aListPressurePSI[i]);
